The port checker never shows listening sockets. Typing "port" alone lists established connections only, so the LISTEN label it is built to show never appears. Typing a port number that a server is listening on, with no client attached, reports the port as not in use. That is the most common reason to open this tool: finding out what holds a port before starting a dev server. Listening ports should appear in all three modes: bare listing, lookup by number and search by process name. Each should show its owning process and PID, and copy them on Enter like any other row.

GetItemsAsync builds every result from IPGlobalProperties.GetActiveTcpConnections(). On .NET that call returns the TCP table with listening entries filtered out. Listening sockets are reported separately by GetActiveTcpListeners(), which gives only the bound IPEndPoint for each one. The handler never calls it. The handler clearly expects listeners in its data. The empty-input branch filters on c.State == TcpState.Listen and maps that state to the label "LISTEN". Neither can ever match, because no such element is present in conns.

The effect is worst in the numeric branch. Take a web server listening on 8080 with no open connections. Today "port 8080" filters conns by local or remote port 8080, finds nothing, and returns the single item "포트 8080 — 사용 중 아님". That tells the user the port is free when it is not. Once a browser connects, the server side shows up as an established row with local port 8080. So the answer depends on whether a client happens to be attached, which is exactly backwards for a port checker.

The process side is already ready for listeners. RefreshProcessCache parses "netstat -ano". A listening line there looks like "TCP 0.0.0.0:8080 0.0.0.0:0 LISTENING 1234": five fields, a numeric last field, and a local address whose text after the last colon is 8080. So _pidMap already gets 8080 → 1234, and GetProcessNameForPort and GetPidForPort resolve listener ports today. The only gap is that the enumeration never offers those ports to the lookups. The fix belongs entirely in how GetItemsAsync gathers its rows. The cache and the netstat parsing stay untouched.

GetActiveTcpListeners returns IPEndPoint[], not TcpConnectionInformation, so the two sources need a common shape. TcpConnectionInformation is abstract and not meant to be subclassed outside the framework. Faking one is not an option. I'll add a small private record holding a local endpoint, a nullable remote endpoint and a TcpState. I'll name its members LocalEndPoint, RemoteEndPoint and State so the existing lambdas in all three branches read the same.

Connections map across one to one. Listeners become entries with no remote side and State set to TcpState.Listen. With that, the existing Listen filter and the "LISTEN" label in the bare listing start working without touching them. IPEndPoint needs a using for System.Net, which the file does not import yet.

The three display strings currently interpolate c.RemoteEndPoint directly. For a listener that would be null, and interpolation would silently render an empty string, giving ":8080  →  " with nothing after the arrow. I'd rather show something that reads as "any peer". The record gets a RemoteText property that returns the endpoint's own string when there is one and "*:*" otherwise. That is the same wildcard netstat prints for UDP endpoints with no peer. Connection rows keep exactly the text they have today, because RemoteText is just RemoteEndPoint.ToString() for them. The three interpolations switch to RemoteText.

In the numeric branch the filter compares c.RemoteEndPoint.Port with the query. With a nullable remote it becomes c.RemoteEndPoint?.Port == portNum. That is false for listeners, so a listener matches only by its local port, which is correct: a listening socket has no remote port to match. The comment above that filter says the number matches local or remote port. I'll extend it to say that listeners match on the local port alone.

For ordering I put listeners ahead of connections when building the list. In the bare listing this only decides ties, because OrderBy is stable and keys on the local port. A server's listening row then comes before its established rows for the same port, which reads naturally. In the name search it matters more because of Take(15). A process with many outgoing connections would otherwise push its listening ports past the cut, and those are usually what the user searches for.

Existing connection rows keep their relative order, because Concat and the projection both preserve it. The only change a caller sees is that listener rows are now interleaved. Calling GetIPGlobalProperties() once and reusing it for both calls keeps the existing try/catch covering both reads. If either one throws, the user gets the same "네트워크 정보를 가져올 수 없습니다" item with the exception message, as today.

Some edge cases. A service bound on both IPv4 and IPv6 produces two listener entries for one port, for example 0.0.0.0:135 and [::]:135. Both appear, as they do in netstat. They resolve to the same PID because _pidMap is keyed by port alone. The "활성 연결 없음" fallback now fires only when there are neither established connections nor listeners. That is a stricter and more honest condition.

In the numeric branch a listener row shows "Listen  ·  name (PID n)" and copies the PID on Enter, like any other row. The Data fallback to the port number still covers a listener whose PID netstat could not supply.

To see it end to end: with a process named node listening on 3000 and no clients, "port 3000" now yields ":3000  ←→  *:*" with the subtitle "Listen  ·  node (PID 4321)  ·  Enter로 PID 복사", where it used to say not in use. "port node" now includes "node  :  3000  →  *:*", and a bare "port" lists ":3000  →  *:*" tagged LISTEN.

The header comment of the file says the handler lists active TCP connections. I'll widen it to mention listening sockets so it stays true. No public member changes. Prefix, Metadata, GetItemsAsync and ExecuteAsync keep their signatures, so the registrations in App.xaml.cs and in the test launcher compile and behave as before.

A test through the test launcher's resolver can pin this down. Start a TcpListener on loopback port 0, read the assigned port, and query "port" followed by that number without connecting any client. The results must contain a row whose title starts with ":" and that port, and whose subtitle starts with "Listen". Since the listener lives in the test process, Data should equal the current process id, at least once the five-second cache has been refreshed after the listener started. A second case can connect a client and check that the listener row and the established rows both appear.

@@ -1,12 +1,14 @@
 /*
- * Lists active TCP connections and ties each local port to a process, for browsing, lookup by port
- * number or search by process name. Port-to-process names come from two static maps that
- * RefreshProcessCache rebuilds at most every five seconds: one maps a PID to a process name from
+ * Lists active TCP connections and listening sockets and ties each local port to a process, for
+ * browsing, lookup by port number or search by process name. Port-to-process names come from two
+ * static maps that RefreshProcessCache rebuilds at most every five seconds: one maps a PID to a
+ * process name from
  * the process list, and one maps a local port to a PID parsed from "netstat -ano". GetItemsAsync
  * refreshes them before any lookup, and GetProcessNameForPort and GetPidForPort only read them.
  * Selecting an item copies its Data string to the clipboard.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using PrideVio.Services;
 using PrideVio.SDK;
@@ -35,10 +37,17 @@
         // processes that started or exited.
         RefreshProcessCache();
 
-        IEnumerable<TcpConnectionInformation> conns;
+        List<TcpEntry> conns;
         try
         {
-            conns = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
+            var props = IPGlobalProperties.GetIPGlobalProperties();
+            // GetActiveTcpConnections leaves out listening sockets, so they are read separately and
+            // merged in first as LISTEN entries without a remote side.
+            conns = props.GetActiveTcpListeners()
+                .Select(l => new TcpEntry(l, null, TcpState.Listen))
+                .Concat(props.GetActiveTcpConnections()
+                    .Select(c => new TcpEntry(c.LocalEndPoint, c.RemoteEndPoint, c.State)))
+                .ToList();
         }
         catch (Exception ex)
         {
@@ -65,7 +74,7 @@
                     var proc = GetProcessNameForPort(c.LocalEndPoint.Port);
                     var state = c.State == TcpState.Listen ? "LISTEN" : "ESTABLISHED";
                     return new LauncherItem(
-                        $":{c.LocalEndPoint.Port}  →  {c.RemoteEndPoint}",
+                        $":{c.LocalEndPoint.Port}  →  {c.RemoteText}",
                         $"{state}  ·  {proc}  ·  Enter로 포트번호 복사",
                         Data: c.LocalEndPoint.Port.ToString(),
                         Icon: "\uE968"
@@ -81,10 +90,11 @@
         // 숫자 → 해당 포트 점유 프로세스
         if (int.TryParse(input, out int portNum))
         {
-            // Matches the number as either local or remote port, but the process and PID shown are
-            // looked up by the local port only.
+            // Matches the number as either local or remote port (listeners have no remote side, so
+            // they match on the local port alone), but the process and PID shown are looked up by
+            // the local port only.
             var result = conns
-                .Where(c => c.LocalEndPoint.Port == portNum || c.RemoteEndPoint.Port == portNum)
+                .Where(c => c.LocalEndPoint.Port == portNum || c.RemoteEndPoint?.Port == portNum)
                 .ToList();
 
             if (!result.Any())
@@ -99,7 +109,7 @@
                 var proc = GetProcessNameForPort(c.LocalEndPoint.Port);
                 var pid = GetPidForPort(c.LocalEndPoint.Port);
                 return new LauncherItem(
-                    $":{c.LocalEndPoint.Port}  ←→  {c.RemoteEndPoint}",
+                    $":{c.LocalEndPoint.Port}  ←→  {c.RemoteText}",
                     $"{c.State}  ·  {proc} (PID {pid})  ·  Enter로 PID 복사",
                     Data: pid > 0 ? pid.ToString() : portNum.ToString(),
                     Icon: "\uE968"
@@ -119,7 +129,7 @@
             {
                 var proc = GetProcessNameForPort(c.LocalEndPoint.Port);
                 return new LauncherItem(
-                    $"{proc}  :  {c.LocalEndPoint.Port}  →  {c.RemoteEndPoint}",
+                    $"{proc}  :  {c.LocalEndPoint.Port}  →  {c.RemoteText}",
                     $"{c.State}  ·  Enter로 포트번호 복사",
                     Data: c.LocalEndPoint.Port.ToString(),
                     Icon: "\uE968"
@@ -214,4 +224,12 @@
 
     private static int GetPidForPort(int port)
         => _pidMap.TryGetValue(port, out var pid) ? pid : -1;
+
+    /// <summary>
+    /// One TCP endpoint to list: an active connection, or a listening socket with no remote side.
+    /// </summary>
+    private sealed record TcpEntry(IPEndPoint LocalEndPoint, IPEndPoint? RemoteEndPoint, TcpState State)
+    {
+        public string RemoteText => RemoteEndPoint?.ToString() ?? "*:*";
+    }
 }
